When an ERP category has several saved Allegro categories, saving can lose or mix up data. If the user changes the choice and then returns to the one shown, the category's other saved mappings are still deleted. When a different Allegro category is chosen, its price list, template and other settings may come from a mapping the user never saw. An undone choice should change nothing, and settings should follow the mapping shown.

The save loop decides what to process by RowState alone. ADO.NET marks a DataRow Modified as soon as a value is set, and setting the old value again does not bring it back to Unchanged. A row that goes from one Allegro category to another and back therefore passes the check like a real change. The code below then treats the current value as a fresh choice and drops every other map of that category, although the user has undone the edit.

The second fault has the same root: the loop never looks at what the cell held before the edit. For a newly chosen category it takes the price list, template, price level and buy-now setting from stare.FirstOrDefault(), and stare comes from a query with no ordering. With one old row that is harmless. With several, the first row need not be the one the grid showed, so the new mapping can inherit settings from a category that was never on screen.

Take category 5 saved with maps 100 and 200, where 100 is shown. The user picks 300, then 100 again, and saves. Today the row is Modified, mapa is 100, nothing is added and 200 is removed. With the comparison in place, both versions of the cell read 100 and the row is skipped, so 200 survives. If the user settles on 300 and the query happens to return 200 first, today 300 gets 200's settings; afterwards it gets those of 100. Choosing 200 still removes 100, and clearing the cell still removes both.

The DataRow already keeps the needed value as DataRowVersion.Original, so I read that instead of remembering the shown category separately. Ordering the query would make the first row predictable but would not tie it to the grid, and it would do nothing for the undone edit. This relies on the table being accepted after loading and after each successful save, which probably holds, since the RowState check depends on it too, but is worth checking. Both versions need the same DBNull conversion, so a small private helper does it. An empty cell that is filled and emptied again compares null with null, which is equal for int?, so it is skipped as well.

If the shown mapping has meanwhile gone from the database, the settings fall back to the first old row, and then to a new entity's defaults, as now. One consequence is deliberate: going away from 100 and back no longer works as a way to discard 200. Tests should pin down the undone edit with two saved maps, the empty cell filled and cleared again, and a choice of 300 where the shown map is not the first row returned and the two have different price lists. They should also keep the cases of choosing 200 and of clearing the cell.

@@ -147,9 +147,18 @@
         }
 
         /// <summary>
+        /// The Allegro category held by the given version of a row, or null when the cell is empty.
+        /// </summary>
+        private static int? MapaWiersza(DataRow r, DataRowVersion wersja)
+        {
+            object mapa = r["akm_Mapa", wersja];
+            return mapa == DBNull.Value ? (int?)null : Convert.ToInt32(mapa);
+        }
+
+        /// <summary>
         /// Saves the changed rows' map for this shop: an ERP category's other Allegro categories
         /// go, the chosen one is added with the price list, template, price level and buy-now
-        /// setting the category had.
+        /// setting of the one shown before. A row put back to what it showed is left alone.
         /// </summary>
         private void Zapisz()
         {
@@ -170,19 +179,28 @@
                     {
                         continue;
                     }
+                    // A cleared cell gives null, which removes every map of that category below.
+                    int? mapa = MapaWiersza(r, DataRowVersion.Current);
+                    // What the cell showed before the edits. A row changed and then put back is
+                    // still Modified, but its category's maps must stay as they are.
+                    int? pokazana = MapaWiersza(r, DataRowVersion.Original);
+                    if (mapa == pokazana)
+                    {
+                        continue;
+                    }
                     int kategoria = Convert.ToInt32(r[0]);
-                    // A cleared cell gives null, which removes every map of that category below.
-                    int? mapa = r["akm_Mapa"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["akm_Mapa"]);
                     var stare = dc.allegro_kategorie_mapa.Where(m => m.akm_Sklep == this.IdUstawienia && m.akm_Kategoria == kategoria).ToList();
-                    // Example: category 5 is saved with maps 100 and 200. Choosing 300 adds 300
-                    // and removes 100 and 200; choosing 200 adds nothing and removes 100; clearing
-                    // the cell removes both.
+                    // Example: category 5 is saved with maps 100 and 200, and 100 is shown.
+                    // Choosing 300 adds 300 with the settings of 100 and removes 100 and 200;
+                    // choosing 200 adds nothing and removes 100; clearing the cell removes both.
                     if (mapa.HasValue && !stare.Any(m => m.akm_Mapa == mapa))
                     {
-                        // Price list, template, price level and buy-now setting come from the
-                        // first old row, or from a new entity's defaults when the category had
-                        // none.
-                        var stara = stare.FirstOrDefault() ?? new allegro_kategorie_mapa();
+                        // Price list, template, price level and buy-now setting come from the old
+                        // row that was shown, else from the first old row, or from a new entity's
+                        // defaults when the category had none.
+                        var stara = stare.FirstOrDefault(m => m.akm_Mapa == pokazana)
+                            ?? stare.FirstOrDefault()
+                            ?? new allegro_kategorie_mapa();
                         dc.allegro_kategorie_mapa.Add(new allegro_kategorie_mapa()
                         {
                             akm_Kategoria = kategoria,
